The shared road test fixture can lose a failure. If seeding competition 13001 throws, only the first test learns of it: later tests carry on with a partial seed and nobody answering message boxes, and the next run takes the leftover competition row for a complete seed. WithDialog also passes when the expected dialog never appears, and drops the driver's failure if the opening call throws too. Every test that needs a failed seed should fail and name the cause, a failed seed should not count as complete later, and WithDialog should fail when its driver never ran and report both failures when there are two.

The fixture's one-time work sits behind the loaded flag in Host. The flag is set first, then Load runs, then StartAnswering. That order is fine while Load succeeds. If Load throws, the exception leaves Host at once, StartAnswering is never reached, and loaded is already true. The comment on the flag says this is deliberate, so that neither step is repeated, but it overlooks that the second step has not happened even once.

Take a seed that fails at the SQL_INSf104 insert. The first call to Host throws that error, and the test that made it fails for the right reason. The second call finds loaded true, skips the block, makes 13001 current and returns the host as if all were well. That test then works against a competition with no club and no athletes, and fails somewhere unrelated. If its page shows a message box, no timer is there to answer it, and the modal call simply blocks.

The same failure also outlives the process. Load decides whether to seed by counting rows in TBL_TAIKAI for 13001, and the competition is the very first thing it inserts. After the failure above that count is 1, so the next run returns early and treats everything below as present. From then on not even the first test reports the seed; the only sign is missing data.

WithDialog has the same weakness in another form. Its timer looks for a visible T and calls drive when it finds one. If the page never opens the dialog, action just returns, failed is still null, and the helper returns normally. The tests put their checks on the dialog inside drive, so none of those checks run and the test can pass. A button handler that stops opening CM05600 is exactly what such a test should catch.

There is a smaller loss in the same helper. When drive throws, the exception is stored and the dialog is closed so that action can go on. If action then throws as well, control leaves before the check on failed, and the stored exception is gone. The driver's failure came first and is probably the cause of the second, yet only the second is seen.

For Host I start the answering timer before Load and keep whatever Load throws in a static field. After the one-time block, Host throws whenever that field is set, with the stored exception as the inner one. The first call and every later one then say the same thing: competition 13001 could not be seeded, and why. The throw comes before the competition is made current, so no test gets as far as a page with the partial seed.

I considered setting loaded only after Load succeeds, so that the next call tries again. I don't want that. The retry would meet the competition row from the first attempt, return early, and declare the seed good, which is the present fault reached by a shorter road. Even with that row gone, a retry for each test would probably stumble over the other rows left behind and replace the real cause with a key violation. One attempt per process, remembered, is clearer.

Starting the timer first has no cost on a healthy run. It is still started once, under the same flag, and it only ticks when messages are being pumped. It also covers a message box that the program's data access might raise during the seed, which is a possibility I have not checked.

For the leftover row I move the inserts into a method of their own, so that Load can catch a failure in any of them and delete the competition row before passing the exception on. The count was 0 just before, so a row under that number at that point can only come from this seed. In the SQL_INSf104 example the next run counts 0 and seeds again instead of returning early. It does not clean up the other rows; if some were inserted, the next attempt probably fails on their keys, but it fails openly in every test, which is the point. A database that is already fully seeded has its row and takes the early return as it does today.

An alternative is to insert the competition last, so that its presence proves the rest. That is neater on paper, but many of the other rows carry its number, and I would have to check whether the schema or the evaluators need the competition to exist first. Keeping the insert order avoids the question. If the delete itself is refused, perhaps by a constraint, I throw both exceptions together, because swallowing the second would hide that the row is still there. A process killed in the middle of the seed still leaves the row; no catch can help with that.

The delete goes through Scalar, which already opens its own connection and takes parameters by position. ExecuteScalar runs a DELETE and returns null, which is ignored here. The summary on Scalar says it is for checks only, so that sentence has to mention this one exception.

In WithDialog a flag is set on the tick that finds the dialog, just before drive is called. It means that drive was started, not that it succeeded, so a failing drive is still reported through the existing exception and not mistaken for a missing dialog. Once action has returned and no driver failure is stored, an unset flag becomes an exception naming the dialog type. For CM05600 that reads "drive never ran: no CM05600 was found open", where today the helper returns silently. The wording also fits a dialog that opens and closes itself within the 50 ms before a tick, since its checks have not run either.

When action throws, the catch looks at failed. If it is null the same exception goes on with a bare throw, so a test that expects the page's own exception type still gets it. If drive has failed too, both go into an AggregateException, the driver's first. The finally still stops and disposes the timer on every path. A test whose dialog opens and whose driver succeeds sees no difference. One that has been passing without its dialog will now fail, and that is wanted.

The WithDialog cases are easy to pin down: an empty action must throw and name the type, a throwing action with no dialog must give back its own exception, and a dialog whose driver and opening call both throw must yield both. The seed path is harder to test, because the state is static and lasts for the process. A check there would need a database that refuses one insert, then two calls to Host that both throw with the same inner exception, and a count of 0 for 13001 in TBL_TAIKAI afterwards. One visible shift is that the first failing call to Host now throws a wrapping Exception where it used to throw the original; the original is one level down.

@@ -40,10 +40,15 @@
         public const int KyogiRoad = 13001, KyogiRelay = 13002, KyogiLap = 13003;
         public const int LapA = 13001, LapB = 13002, LapR1 = 13011, LapR2 = 13012;
         /// <summary>
-        /// Set before Load runs, so the seed and the answering timer are not repeated even if Load
-        /// throws.
+        /// Set before the one-time work runs, so the seed and the answering timer are not repeated
+        /// even if Load throws.
         /// </summary>
         private static bool loaded;
+        /// <summary>
+        /// What Load threw, or null. Host reports it on every call, because no test can be trusted
+        /// on a seed that is only partly there.
+        /// </summary>
+        private static Exception loadFailure;
 
         /// <summary>Messages shown (id and text) since the last Clear.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -71,8 +76,23 @@
             if (!loaded)
             {
                 loaded = true;
-                Load();
+                // The timer starts before the seed, so message boxes are answered even when Load
+                // throws; one left unanswered would block the whole run.
                 StartAnswering(host);
+                try
+                {
+                    Load();
+                }
+                catch (Exception ex)
+                {
+                    loadFailure = ex;
+                }
+            }
+            // After a failed seed every call throws, not only the first, so each test names the
+            // real cause instead of failing later on missing rows.
+            if (loadFailure != null)
+            {
+                throw new Exception("competition " + Taikai + " could not be seeded", loadFailure);
             }
             CompetitionBundler.Current.Update("試験ロード13", Taikai, 0, "20270701", "20270701");
             return host;
@@ -84,12 +104,38 @@
         /// </summary>
         private static void Load()
         {
-            // The rows persist in the database across runs, so an existing competition row means
-            // everything below is already there.
+            // The rows persist in the database across runs, and a seed that fails takes its
+            // competition row back, so an existing row means everything Seed inserts is there.
             if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TBL_TAIKAI WHERE TAIKAINO = @p0", Taikai)) > 0)
             {
                 return;
             }
+            try
+            {
+                Seed();
+            }
+            catch (Exception ex)
+            {
+                // Seed inserts the competition row first. Left behind, it would make the next run
+                // take the partial seed for a complete one.
+                try
+                {
+                    Scalar("DELETE FROM TBL_TAIKAI WHERE TAIKAINO = @p0", Taikai);
+                }
+                catch (SqlException left)
+                {
+                    throw new AggregateException("the competition row of the failed seed could not be deleted", ex, left);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The inserts themselves, the competition row first. Load calls this only when that row is
+        /// not there yet, and deletes it again when any insert throws.
+        /// </summary>
+        private static void Seed()
+        {
             Insert(new SQL_INS0701(new SQL_INS0701Parameters { TAIKAINO = Taikai, TAIKAIMEI = "試験ロード13", KAISI = "20270701", SYURYO = "20270701", TAIKAIFLG = 0 }));
             Insert(new SQL_INSf104(new SQL_INSf104Parameters { SYOZOKUTINO = 13001, SYOZOKUTIMEI = "試験県", SYOZOKUTIKANA = "シケンケン", PRINTNO = 13001 }));
             Insert(new SQL_INS0202(new SQL_INS0202Parameters { TAIKAINO = Taikai, SYOZOKUNO = 13001, SYOZOKUTINO = 13001, SYOZOKUMEI = "試験クラブ", SYOZOKUKANA = "シケンクラブ", SYOZOKURYAKU = "試験", SYOZOKUSEISIKI = "試験クラブ" }));
@@ -228,7 +274,10 @@
             DataAccessClient.Evaluate(insert);
         }
 
-        /// <summary>One value read back from the stand-in (checks only; parameters, no literals).</summary>
+        /// <summary>
+        /// One value read back from the stand-in (for checks, and for Load to take back the row of a
+        /// failed seed; parameters, no literals).
+        /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
             // Opens a new connection for each call, so reads see rows the pages have already
@@ -281,11 +330,14 @@
 
         /// <summary>
         /// Runs drive on the dialog T once the page opens it (PrimaryGears.ShowDialog inside action); drive
-        /// must close it.
+        /// must close it. Throws when action returns and drive never ran, because the checks inside
+        /// drive have then not been made.
         /// </summary>
         public static void WithDialog<T>(Action action, Action<T> drive) where T : Form
         {
             Form host = TestHost.Create();
+            // Set when drive is started, whether or not it succeeds; failed tells the two apart.
+            bool driven = false;
             Exception failed = null;
             // A WinForms timer ticks on the UI thread even while action is blocked inside the
             // dialog's modal loop; that is how drive gets to run at all.
@@ -299,6 +351,7 @@
                 // The timer is stopped before drive runs, so drive is not called again for the
                 // same dialog while it is still open.
                 timer.Stop();
+                driven = true;
                 // An exception from drive is stored rather than thrown inside the tick, and the
                 // dialog is closed anyway, so action can return.
                 try { drive(form); }
@@ -308,13 +361,35 @@
             timer.Start();
             // Stopping and disposing the timer in finally keeps it from acting on a dialog that a
             // later test opens.
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // On its own, action's exception goes on unchanged. After a failure in drive both
+                // are reported, drive's first, since it came first.
+                if (failed == null)
+                {
+                    throw;
+                }
+                throw new AggregateException("while the dialog was shown, and in the call that opened it", failed, ex);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             // A failure from drive is rethrown only after action has returned, with the original
             // exception as the inner exception.
             if (failed != null)
             {
                 throw new Exception("while the dialog was shown", failed);
+            }
+            // Without this a page that no longer opens its dialog would pass the test.
+            if (!driven)
+            {
+                throw new Exception("drive never ran: no " + typeof(T).Name + " was found open");
             }
         }
 
